The collision effect looks the same however hard the hit is. Damage grows with the collision magnitude, but the particle emitters are only ever scaled by one fixed inspector factor, so a light scrape and a full-speed crash give the same burst and players cannot judge a hit by its look. Designers should be able to opt in, per effect, to a visual that grows and shrinks with the collision magnitude, within limits they set so that extreme hits stay reasonable. Effects that do not opt in must look exactly as they do now, and damage must not change.

The gap is a mismatch between the two halves of this effect. Damage follows the impact: the comment in PlayDamage gives magnitude 5 with factor 2 as damage 10. The visual does not. PlayVisual reads m_VisualMagnitudeFactor, a constant from the inspector, and uses it for every emitter. The caller already passes CollisionInfo.relativeVelocity.magnitude into Play, so the strength of the hit reaches this class, but it is dropped before the visual starts, because the inner call is this.Play(SourceGameObject) with no magnitude.

What I want is a second multiplier, derived from the magnitude, that combines with the existing factor. The natural way to express it is a reference magnitude: the hit at which the effect looks exactly as the designer tuned it. Weaker hits scale down from there and stronger hits scale up. That keeps m_VisualMagnitudeFactor meaningful as the base size, and it lets a designer think in the same unit that the collision reports. A raw multiplier on the magnitude would work mathematically, but then turning the option on would force everyone to retune the base factor as well.

Using m_CollisionSpeedThreshold as the reference is tempting, since it is already there and is also a speed. I decide against it. Its name says it is about which collisions count, and it defaults to 1, so reusing it would change the look of every existing effect at once and tie two unrelated tuning decisions together. A separate m_VisualReferenceMagnitude that defaults to zero, with zero meaning off, avoids both problems. Prefabs saved without the field should pick up that default, so they stay as they are.

A plain ratio needs limits. Relative velocity has no natural ceiling, and the scale multiplies random velocity and energy as well as size, so one freak collision could fill the screen with long-lived particles. At the other end, a soft touch could shrink the burst to nothing. I therefore add a minimum and a maximum for the collision scale, 0.5 and 2 by default, and clamp the ratio between them. They only matter once a reference is set.

Take an effect with m_VisualMagnitudeFactor at 1.5 and an emitter whose maxSize is 2. Under the present lines a hit of magnitude 5 and a hit of magnitude 30 both give a factor of 1.5 and a maxSize of 3. With a reference magnitude of 10, the first hit has a ratio of 0.5, so the factor becomes 0.75 and maxSize 1.5. The second has a ratio of 3, which is held to 2, so the factor becomes 3 and maxSize 6. A hit at exactly 10 gives a ratio of 1 and the tuned size of 3.

With the reference left at zero, the helper returns 1 before it divides, so there is no division by zero, and multiplying the existing factor by 1 leaves it bit for bit the same. A magnitude of zero with the option on gives a ratio of 0, which is lifted to the minimum. If a designer sets m_VisualMagnitudeFactor to zero, the product is still zero, so the present way of flattening the emitters keeps working.

Awake already clamps negative inspector values to zero, and the new fields need the same care. The reference and the minimum are clamped at zero. The maximum is raised to at least the minimum, because Mathf.Clamp with crossed limits would give a result that depends on which bound it tests first. Raising the maximum is the gentler repair: a minimum of 3 with a maximum of 2 becomes a steady scale of 3 instead of something arbitrary.

PlayVisual takes no arguments and overrides a base method, so the magnitude has to travel through a field. I store the finished scale rather than the raw magnitude, and it starts at 1, so an instance started without a magnitude keeps the plain factor. The value is set right before this.Play(SourceGameObject), which means it is ready whether the base class shows the visual at once or later. Servers, which apply damage only, never need it.

One thing I leave alone is that the emitters are multiplied in place, so playing the same instance twice would compound the factor. That is already the case with the fixed factor, and the caller probably works with a fresh instance for each collision, though that still has to be checked before anyone starts pooling these effects. Nothing here makes restoring the emitter values harder later.

A test should pin down the helper first: reference zero returns 1 for any magnitude, the reference itself returns 1, and values below and above the limits return the limits. Then it should check that an emitter's maxSize after a hit of 5 differs from that after a hit of 30 when the option is on, and matches when it is off. A last check should confirm that EnergyDelta for a given magnitude is identical with the option on and off. The header comment also needs to mention the new scaling, since it describes the visual as scaled by the fixed factor alone.

@@ -2,7 +2,9 @@
  * An effect played for a collision. Play first applies damage, scaled from the collision
  * magnitude, to the source object through an AlterEnergy message. On clients it then plays the
  * base effect. That visual scales its particle emitters by m_VisualMagnitudeFactor and takes on
- * the source rigidbody's velocity. Servers apply damage only.
+ * the source rigidbody's velocity. When m_VisualReferenceMagnitude is set, the emitters are also
+ * scaled by how strong the collision is compared with that reference, within the limits
+ * m_MinVisualCollisionScale and m_MaxVisualCollisionScale. Servers apply damage only.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,31 @@
 
 	public float m_DamageMagnitudeFactor = 1f;
 
+	// Collision magnitude at which the visual plays at exactly m_VisualMagnitudeFactor. Weaker
+	// collisions look smaller and stronger ones larger. Zero turns this off, so that every
+	// collision looks the same.
+	public float m_VisualReferenceMagnitude = 0f;
+
+	// Limits for the scaling by collision magnitude. They have no effect while
+	// m_VisualReferenceMagnitude is zero.
+	public float m_MinVisualCollisionScale = 0.5f;
+
+	public float m_MaxVisualCollisionScale = 2f;
+
+	// Scale of the current collision, kept for PlayVisual. It stays 1 when the effect is played
+	// without a collision magnitude.
+	private float m_VisualCollisionScale = 1f;
+
 	public override void Awake()
 	{
 		// Negative inspector values are clamped to zero, so scaling never flips sign.
 		this.m_CollisionSpeedThreshold = Mathf.Max(this.m_CollisionSpeedThreshold, 0f);
 		this.m_VisualMagnitudeFactor = Mathf.Max(this.m_VisualMagnitudeFactor, 0f);
 		this.m_DamageMagnitudeFactor = Mathf.Max(this.m_DamageMagnitudeFactor, 0f);
+		this.m_VisualReferenceMagnitude = Mathf.Max(this.m_VisualReferenceMagnitude, 0f);
+		this.m_MinVisualCollisionScale = Mathf.Max(this.m_MinVisualCollisionScale, 0f);
+		// The upper limit is raised to the lower one if the two are crossed.
+		this.m_MaxVisualCollisionScale = Mathf.Max(this.m_MaxVisualCollisionScale, this.m_MinVisualCollisionScale);
 		base.Awake();
 	}
 
@@ -37,6 +58,8 @@
 		{
 			return true;
 		}
+		// This must be set before the base effect plays, because PlayVisual reads it.
+		this.m_VisualCollisionScale = this.GetVisualCollisionScale(CollisionMagnitude);
 		if (!this.Play(SourceGameObject))
 		{
 			return false;
@@ -46,7 +69,8 @@
 
 	protected override void PlayVisual()
 	{
-		float visualMagnitudeFactor = this.m_VisualMagnitudeFactor;
+		// The inspector factor sets the base size, the collision scale adapts it to this hit.
+		float visualMagnitudeFactor = this.m_VisualMagnitudeFactor * this.m_VisualCollisionScale;
 		foreach (ParticleEmitter particleEmitter in this.m_ParticleEmitters)
 		{
 			if (null == particleEmitter)
@@ -66,6 +90,18 @@
 			base.rigidbody.velocity = this.m_SourceGameObject.rigidbody.velocity;
 		}
 		base.PlayVisual();
+	}
+
+	protected float GetVisualCollisionScale(float CollisionMagnitude)
+	{
+		if (this.m_VisualReferenceMagnitude <= 0f)
+		{
+			return 1f;
+		}
+		// Example: with reference 10 and limits 0.5 and 2, magnitude 15 gives 1.5 and magnitude 30
+		// gives 2.
+		float collisionScale = CollisionMagnitude / this.m_VisualReferenceMagnitude;
+		return Mathf.Clamp(collisionScale, this.m_MinVisualCollisionScale, this.m_MaxVisualCollisionScale);
 	}
 
 	protected void PlayDamage(GameObject CollidingGameObject, float CollisionMagnitude)
